Undoing a footnote renumbering can change the footnote order instead of restoring it. When committing skips the move because the target position no longer exists, rolling back still pushes the footnote to the index it had when the edit was created. When other changes have shifted the footnote before the commit, rollback likewise puts it at that outdated index. Rolling back should reverse only a move that committing really made, and return the footnote to the position it was taken from. Undo has to leave footnote numbering as the commit found it.

The two halves of this edit do not agree on where the footnote started. Commit looks the annotation up by object, gets its current index, and moves it from there to _NewIndex. RollBack also looks it up by object, but sends it to _OldIndex, which is fixed in the constructor. That is only the right destination if nothing touched the list between construction and Commit, and the comment in Commit says outright that other edits may have shifted or removed the annotation.

There is a second gap. Commit skips the move when the annotation is gone or when _NewIndex is past the end of the list, yet base.Commit still runs, so the edit counts as committed as far as this class is concerned. Nothing records that the move was skipped. RollBack checks only that the annotation exists and that _OldIndex fits, so it can perform a move with no counterpart to undo.

Take the skipped case with footnotes A, B, C, D and an edit that takes B from 1 to 3. If A is removed before Commit, the list is B, C, D with a count of 3, and 3 < 3 fails, so Commit moves nothing. RollBack then finds B at 0, sees that 1 < 3, and moves it to 1. Assuming RenumberAnnotation shifts the others along, as the name suggests, the result is C, B, D. With the new logic no move is on record, RollBack leaves the list alone, and it stays B, C, D.

The shifted case starts from the same four footnotes with an edit that takes C from 2 to 0. With A removed first, C sits at 1 when Commit runs, and the list becomes C, B, D. RollBack today uses the stored 2, which passes the check against 3, and gives B, D, C. Recording that C was taken from 1 gives B, C, D, which is exactly what Commit started with. Undoing the removal of A after that would then have the right order to build on.

So the edit needs to remember what Commit did, and the natural thing to remember is the actualIndex it already computes. One mutable index is enough, with a NotMoved value of -1 for "no move to reverse"; a real move always has an index of zero or more because the guard demands it. I considered a boolean alongside _OldIndex, but that only cures the skipped case and still restores to a stale position in the shifted one. Refreshing the index in the constructor is no help either, since the drift happens after construction. With the recorded index in place, _OldIndex has no remaining use, so the field can go while the constructor keeps its signature and still uses oldIndex to pick the footnote.

The order of operations matters. I record the index after RenumberAnnotation returns, so a call that throws leaves no phantom move behind. A repeated Commit without a RollBack in between is also worth handling: the second call would find the footnote already at _NewIndex, and overwriting the record with that would lose the true starting point. Recording only when nothing is outstanding keeps the first position. RollBack clears the record every time, even when it cannot move anything, so that a later redo notes a fresh position instead of an old one.

I keep the existing bounds check in RollBack, now against the recorded index. If the list has shrunk since Commit so that this position no longer exists, the move is skipped as it is today; picking some nearby slot would be a separate decision. Both base calls still run in every case. For the plain situation, where nothing intervenes between construction and Commit, the recorded index equals oldIndex and undo behaves as before.

Tests should pin down the two sequences above, checking the whole order after RollBack, not just the footnote's own index. I would add a plain commit and rollback, a double Commit followed by one RollBack, and a commit, rollback, commit, rollback cycle with the list changed in between. Calling RollBack with no preceding Commit should leave the order untouched.

@@ -11,10 +11,10 @@
         public RenumberFootnoteEdit(Diagram diagram, int oldIndex, int newIndex)
         {
             this._Diagram = diagram;
-            _OldIndex = oldIndex;
             _NewIndex = newIndex;
             // The footnote object is captured here, so oldIndex must be valid in AnnLinkList now.
-            // Commit and RollBack find it by object, not by the stored index.
+            // Commit and RollBack find it by object. oldIndex is not kept, because other edits can
+            // shift the footnote before Commit runs; Commit records the index it really moves from.
             _EditedObject = diagram.AnnLinkList[oldIndex];
         }
 
@@ -37,10 +37,17 @@
 
             // Other edits may have shifted or removed the annotation. If it is gone (negative
             // index) or newIndex is past the list end, the move is skipped, but base.Commit still
-            // runs.
+            // runs. A skipped move is not recorded, so RollBack will not try to reverse it.
             if (actualIndex >= 0 && _NewIndex < _Diagram.AnnLinkList.Count)
             {
                 _Diagram.RenumberAnnotation(actualIndex, _NewIndex);
+
+                // On a repeated Commit the footnote is already at newIndex, so keep the
+                // position recorded by the first one until RollBack has used it.
+                if (_MovedFromIndex == NotMoved)
+                {
+                    _MovedFromIndex = actualIndex;
+                }
             }
 
             base.Commit();
@@ -56,11 +63,18 @@
 
             int actualIndex = _Diagram.GetAnnotationIndex(_EditedObject);
 
-            // Same guard as Commit, checked against oldIndex.
-            if (actualIndex >= 0 && _OldIndex < _Diagram.AnnLinkList.Count)
+            // Reverse only a move that Commit really made, back to the index it was made from.
+            // Otherwise the same guard as Commit, checked against that index.
+            if (_MovedFromIndex != NotMoved
+                && actualIndex >= 0
+                && _MovedFromIndex < _Diagram.AnnLinkList.Count)
             {
-                _Diagram.RenumberAnnotation(actualIndex, _OldIndex);
+                _Diagram.RenumberAnnotation(actualIndex, _MovedFromIndex);
             }
+
+            // Cleared even if the move back was skipped, so that a later Commit records
+            // the position it finds then.
+            _MovedFromIndex = NotMoved;
             
             base.RollBack();
         }
@@ -68,6 +82,11 @@
         private readonly Diagram _Diagram;
         private readonly DiagramObject _EditedObject;
         private readonly int _NewIndex;
-        private readonly int _OldIndex;
+
+        // Value of _MovedFromIndex while there is no move for RollBack to reverse.
+        private const int NotMoved = -1;
+
+        // Index the footnote had just before Commit moved it.
+        private int _MovedFromIndex = NotMoved;
     }
 }
